The in-game hints that teach players to hold dice and to use all their rolls depend on a streak of consecutive turns, but that streak is forgotten whenever the game restarts. Someone who plays a single turn per session can repeat the same mistake indefinitely and never see the hint. The longer wait after a hint is also lost on restart, so hints can come back sooner than intended. The streaks should survive restarts, including that longer wait. A newly created account must start with clean streaks and not inherit them from whoever used the device before.

The streak for each contextual prompt lives in _numConsecutiveTriggersTracked, an instance dictionary that is initialised to 0 for HoldDice and 0 for UseAllRolls. Its own comment says that the counts are not persisted and start at 0 for each new instance. Everything that counts turns goes through the private accessor NumConsecutiveTriggersTracked, which simply forwards to that dictionary. The length of a streak is therefore bounded by the lifetime of one manager object, although the behaviour it measures belongs to the player.

That matters because this kind of game is probably often played a turn at a time. Take a threshold of 2 and a player who never holds dice. In the first session HandleHoldDiceContextualPrompt(0) moves the count from 0 to 1, the comparison 1 >= 2 fails, and the method returns false. The game closes. In the next session the count is 0 again, the same call takes it to 1, and the result is false again. However many sessions follow, a player with one such turn in each never sees the prompt, which is exactly the player the prompt is meant to help.

With a stored count, the first session leaves 1 behind. The first zero-hold turn of the second session reads 1, stores 2, passes the 2 >= 2 comparison, raises the prompt and returns true. Nothing about the threshold changes; the count it is compared with simply stops being forgotten.

The second symptom comes from ShowInGameContextualPrompt, which leaves the count at -1 so that the next cycle is longer. With a threshold of 2, a player who has just seen a prompt should need three more triggering turns, taking the count through 0, 1 and 2. If the game restarts right after the prompt, the dictionary starts at 0 and two turns are enough. Once -1 is stored, the three turns hold across the restart as well.

For storage I use PlayerPrefs, because the prompt type already builds a PlayerPrefs key for its muted flag through ToString. The streak gets a key built the same way, with its own suffix, so the two values cannot collide. GetInt with a default of 0 gives a missing key the same meaning as the initial dictionary entry, so players who already have the game installed need no migration: their first read is 0, which is what a launch gives them now.

I considered keeping the dictionary, filling it when the manager awakes and writing it back on each change. That gives two copies of one number and a load step that has to run before the first turn. Reading and writing the stored value directly is simpler, and a turn ends rarely enough that the lookup cost should not matter. The dictionary and its accessor are both private, so they can go without affecting anything outside the class.

The two handlers follow the same steps: leave the count alone in the tutorial, increment on a trigger, ask ShouldShowInGameContextualPrompt, show and return true, or otherwise reset to 0. They differ only in the prompt type and in the condition, which is numDiceHeld == 0 for one and rollSequenceNumber < 2 for the other. Now that each step also touches storage, I would rather have that rule once than keep two copies in step. The handlers keep their names and signatures and just state their condition.

The order inside the shared routine matters. The new count has to be stored before ShouldShowInGameContextualPrompt runs, because that method reads the count back to compare it. The tutorial check stays first, so a tutorial turn neither extends nor clears a streak, as today. A muted prompt also keeps counting as it does now, and the muted flag still stops it from being shown.

The callers rely on the boolean. BaseGameBoardViewModel tests the result of HandleHoldDiceContextualPrompt in a condition and returns the result of HandleUseAllRollsContextualPrompt directly. True still means that a prompt was raised on this call, and false covers every other case, so those uses keep working without any change.

Persistence brings one new hazard. PlayerPrefs belongs to the device, so a fresh account could inherit the half-finished streak of whoever played before. The UserLoggedInEvent handler already treats new users specially by resetting two home-screen flags when evt.IsNewUser is true, and clearing the streaks belongs beside that. I clear them by walking the values of InGameContextualPromptType, so a prompt type added later is covered without anyone having to remember this spot. It also means that an account created mid-session starts clean.

For a returning user I leave the stored streak alone, because clearing it at every login would probably bring back the very problem I am fixing. The cost is that two established accounts sharing a device share a streak, just as they share anything else kept under a key without an account in it. Per-account keys would be a larger step and would make the streak the odd one out next to the muted flag, so I do not take it here.

A streak can also resume after a long break. Somebody who left with a count of 1 may see the prompt after a single careless turn weeks later. I accept that: the turns are still consecutive in play, and one turn with a held die, or one that reaches roll sequence number 2, sets the matching count back to 0. An expiry date would need another stored value and a rule that nothing here calls for. I also do not force a flush to disk on every turn; whether the platform writes preferences early enough when the app is killed in the background still has to be checked on a device.

The debug path through ShowInGameContextualPrompt has a small side effect worth knowing: showing a prompt by hand now leaves a stored -1, so a tester sees the longer cycle even after relaunching. That agrees with what a real prompt does. The comments that describe the counts as memory-only become false and need rewording, and the enum comment should warn that the value names are now part of two stored keys, since renaming one would abandon the streak under the old name.

A test should pin down the restart case first: with a threshold of 2, one HandleHoldDiceContextualPrompt(0), a new manager instance, then a second call that returns true. After that prompt and another new instance, two more calls should return false and the third true. HandleUseAllRollsContextualPrompt(1) followed by a call with 2 should leave a stored 0, and a tutorial turn should leave the stored value untouched. Finally, a login with IsNewUser true should clear both streaks, while one with it false should keep them.

@@ -8,6 +8,8 @@
  * RectTransforms and ScrollRects by name so highlight code can reach objects in other scenes. The
  * class also counts consecutive in-game turns where the player held no dice or stopped rolling
  * early, and raises an alert prompt once a count reaches a threshold that Leanplum can configure.
+ * Those counts are kept in PlayerPrefs so a streak carries over between launches, and they are
+ * cleared when a new user logs in.
  */
 using UnityEngine;
 using System;
@@ -71,7 +73,8 @@
     /// <summary>
     /// The two in-game behaviours that can trigger a contextual prompt. Each value keys the trigger
     /// counters and the Leanplum entry names, and through ToString it also builds the PlayerPrefs
-    /// muted key.
+    /// keys for the muted flag and the stored trigger count. Renaming a value abandons whatever
+    /// players have stored under the old name.
     /// </summary>
     public enum InGameContextualPromptType
     {
@@ -84,13 +87,13 @@
     /// </summary>
     public static LeanplumSDK.Var<Dictionary<string, object>> NumConsecutiveTriggersToShowPromptVariable { get { return _instance._numConsecutiveTriggersToShowPromptVariable; } }
     public static Dictionary<InGameContextualPromptType, string> NumConsecutiveTriggersToShowPromptVariableNames { get { return _instance._numConsecutiveTriggersToShowPromptVariableNames; } }
-    private static Dictionary<InGameContextualPromptType, int> NumConsecutiveTriggersTracked { get { return _instance._numConsecutiveTriggersTracked; } }
-
-    /// <summary>
-    /// In-memory count of consecutive triggering turns for each prompt type. The counts are not
-    /// persisted and start at 0 for each new instance.
-    /// </summary>
-    private Dictionary<InGameContextualPromptType, int> _numConsecutiveTriggersTracked = new Dictionary<InGameContextualPromptType, int> { { InGameContextualPromptType.HoldDice, 0 }, { InGameContextualPromptType.UseAllRolls, 0 } };
+
+    /// <summary>
+    /// Appended to the prompt type name to form the PlayerPrefs key that holds the count of
+    /// consecutive triggering turns for that type. A key that was never written reads as 0.
+    /// </summary>
+    private readonly static string NumConsecutiveTriggersKeySuffix = "-numConsecutiveTriggers";
+
     /// <summary>
     /// Entry names inside the Leanplum dictionary variable, one per prompt type.
     /// ShouldShowInGameContextualPrompt looks up each threshold by these names.
@@ -127,6 +130,13 @@
             // A returning user gets both home-screen flags set to true and skips that guidance. A
             // new user has both reset to false, even if they were set earlier on this device.
             HasFinishedNewGameNUX = HasFinishedFindaBuddyNUX = !evt.IsNewUser;
+
+            // The stored prompt streaks belong to whoever played on this device before, so a new
+            // user starts without them. A returning user keeps the streak from the last session.
+            if (evt.IsNewUser)
+            {
+                ClearAllConsecutiveTriggers();
+            }
         }
         );
 
@@ -824,7 +834,7 @@
         // string "3" all work. A missing, unparseable or non-positive threshold means the prompt
         // never shows. For example, with a threshold of 2 a count of 1 returns false and a count
         // of 2 returns true.
-        if (!muted && triggersInterval.TryGetValue(NumConsecutiveTriggersToShowPromptVariableNames[promptType], out triggersIntervalObject) && int.TryParse(triggersIntervalObject.ToString(), out triggersIntervalInt) && triggersIntervalInt > 0 && NumConsecutiveTriggersTracked[promptType] >= triggersIntervalInt)
+        if (!muted && triggersInterval.TryGetValue(NumConsecutiveTriggersToShowPromptVariableNames[promptType], out triggersIntervalObject) && int.TryParse(triggersIntervalObject.ToString(), out triggersIntervalInt) && triggersIntervalInt > 0 && GetNumConsecutiveTriggers(promptType) >= triggersIntervalInt)
         {
 			return true;
         }
@@ -873,57 +883,73 @@
         });
         // Setting the count to -1 makes the next cycle longer. With a threshold of 2, triggers
         // then take the count to 0, 1 and 2, so three triggering turns are needed after a prompt
-        // compared with two at the start.
-        NumConsecutiveTriggersTracked[promptType] = -1;
+        // compared with two at the start. The value is stored, so the longer cycle also holds
+        // when the game is restarted after the prompt.
+        SetNumConsecutiveTriggers(promptType, -1);
     }
 
     public static bool HandleHoldDiceContextualPrompt(int numDiceHeld)
     {
-        if (!IsTutorial)
-        {
-            // A turn with no dice held counts as a trigger, and holding any die resets the streak
-            // to 0. For example, two zero-hold turns in a row from 0 reach 2 and show the prompt.
-            // The method returns true only when the prompt was shown.
-            if (numDiceHeld == 0)
-            {
-                NumConsecutiveTriggersTracked[InGameContextualPromptType.HoldDice]++;
-                if (ShouldShowInGameContextualPrompt(InGameContextualPromptType.HoldDice))
-                {
-                    ShowInGameContextualPrompt(InGameContextualPromptType.HoldDice);
-                    return true;
-                }
-            }
-            else
-            {
-                NumConsecutiveTriggersTracked[InGameContextualPromptType.HoldDice] = 0;
-            }
+        // A turn with no dice held counts as a trigger, and holding any die resets the streak to
+        // 0. For example, two zero-hold turns in a row from 0 reach 2, which shows the prompt at a
+        // threshold of 2 even when the game was restarted between them.
+        return TrackInGameContextualPrompt(InGameContextualPromptType.HoldDice, numDiceHeld == 0);
+    }
+
+    public static bool HandleUseAllRollsContextualPrompt(int rollSequenceNumber)
+    {
+        // A roll sequence number below 2 counts as a trigger, and 2 or more resets the streak to 0.
+        return TrackInGameContextualPrompt(InGameContextualPromptType.UseAllRolls, rollSequenceNumber < 2);
+    }
+
+    /// <summary>
+    /// Updates the stored streak of a prompt type for one turn and shows the prompt when it is due.
+    /// </summary>
+    /// <param name="promptType">The prompt whose streak the turn belongs to</param>
+    /// <param name="isTrigger">True if the turn extends the streak, false if it ends it</param>
+    /// <returns>True only when the prompt was shown</returns>
+    private static bool TrackInGameContextualPrompt(InGameContextualPromptType promptType, bool isTrigger)
+    {
+        // Tutorial turns neither extend nor end a streak.
+        if (IsTutorial)
+        {
+            return false;
+        }
+
+        if (!isTrigger)
+        {
+            SetNumConsecutiveTriggers(promptType, 0);
+            return false;
+        }
+
+        // Stored before the check, because ShouldShowInGameContextualPrompt reads the count back.
+        SetNumConsecutiveTriggers(promptType, GetNumConsecutiveTriggers(promptType) + 1);
+        if (ShouldShowInGameContextualPrompt(promptType))
+        {
+            ShowInGameContextualPrompt(promptType);
+            return true;
         }
 
         return false;
     }
 
-    public static bool HandleUseAllRollsContextualPrompt(int rollSequenceNumber)
-    {
-        if (!IsTutorial)
-        {
-            // A roll sequence number below 2 counts as a trigger, and 2 or more resets the streak
-            // to 0.
-            if (rollSequenceNumber < 2)
-            {
-                NumConsecutiveTriggersTracked[InGameContextualPromptType.UseAllRolls]++;
-                if (ShouldShowInGameContextualPrompt(InGameContextualPromptType.UseAllRolls))
-                {
-                    ShowInGameContextualPrompt(InGameContextualPromptType.UseAllRolls);
-                    return true;
-                }
-            }
-            else
-            {
-                NumConsecutiveTriggersTracked[InGameContextualPromptType.UseAllRolls] = 0;
-            }
-        }
-
-        return false;
+    private static int GetNumConsecutiveTriggers(InGameContextualPromptType promptType)
+    {
+        return PlayerPrefs.GetInt(promptType.ToString() + NumConsecutiveTriggersKeySuffix, 0);
+    }
+
+    private static void SetNumConsecutiveTriggers(InGameContextualPromptType promptType, int numTriggers)
+    {
+        PlayerPrefs.SetInt(promptType.ToString() + NumConsecutiveTriggersKeySuffix, numTriggers);
+    }
+
+    private static void ClearAllConsecutiveTriggers()
+    {
+        // Walks the enum so that a prompt type added later is cleared as well.
+        foreach (InGameContextualPromptType promptType in Enum.GetValues(typeof(InGameContextualPromptType)))
+        {
+            SetNumConsecutiveTriggers(promptType, 0);
+        }
     }
 
     [CommandHandler(Name = "showContextualPrompt", Description = "Show a contextual prompt")]
